A key binding row in the settings panel holds two unsaved keys, but unsaved edits can only be dropped for both at once. A player who rebinds both keys and regrets one has to lose the good change too, or remember the old key and bind it again. It should be possible to put one of the two keys back to its saved value and keep the other's edit, and to ask whether a single key has an unsaved edit. If the saved key has meanwhile moved to the row's other position, it must not end up in both. Existing reset and save results stay as they are.

The row keeps its pending keys in `Key1Code` and `Key2Code` and the stored ones in the `KeyBind`. The only path back is the reset branch, which copies `KeyBind.KeyCode1` and `KeyBind.KeyCode2` into the pending fields together and then calls `Row.Apply(this)`. Nothing there can restore one key and spare the other.

The same coarseness shows in `IsChanged`. It compares both pairs and returns one boolean joined with an or, so it can say that the row is dirty but not which key is. Yet `Save` already works key by key: it repeats each of those comparisons on its own to decide whether to call `SetKeyBind` with 0 or 1. The idea of a single changed slot exists in the class, but only as a repeated expression that nobody outside can ask for.

Take a row stored as W and UpArrow, with Z and X pending. Today the choices are to save both or to reset and get W and UpArrow back, losing Z as well. With a revert for one slot, dropping the second gives Z and UpArrow. `IsChanged` is still true because W differs from Z, the first slot reports a change, the second does not, and a later `Save` writes only slot 0.

I want two public members for this: `IsSlotChanged` as the question and `RevertSlot` as the action. The slot numbers stay 0 and 1, because `Save` already passes those to `SetKeyBind` and they go into the profile's settings. I give them the names `FirstSlot` and `SecondSlot` so that a caller need not guess which is which, and the stored meaning does not move. The settings panel also chooses between `Key1Code` and `Key2Code` by testing a slot number against 0, so the numbering agrees with what it does.

Adding a slot argument to the existing reset method would be another route. I decide against it: that method refreshes the row whether or not it reloads the codes, and mixing in a partial reload would make its boolean harder to read. A separate method leaves the full reset exactly as it is. Making the caller assign `Key1Code` from the `KeyBind` by hand is possible today, since the fields are public, but then each caller would have to know the rule about duplicates that comes next.

That rule matters because the two slots can trade keys. Suppose W and UpArrow are stored and the player has swapped them, so UpArrow and W are pending. Copying the stored code back into the first slot alone would leave W in both. Instead, when the other slot has an unsaved edit that equals the code being restored, it receives the code that the reverted slot gives up. Here that yields W and UpArrow, and `IsChanged` becomes false. If Z and W are pending, reverting the first slot gives W and Z: the player keeps Z, just in the other position.

Two conditions limit the exchange. `KeyCode.None` is excluded, because two empty slots are not a duplicate; with None and UpArrow stored and Z and None pending, reverting the first slot leaves both empty, which is what the two choices add up to. The panel has its own warning text for an unbound key, so whoever calls the revert should probably consider that case too. The other condition is that the other slot must itself be changed. If the stored data already has W twice and only the first slot was edited, a revert should return to precisely that stored state and not push the edit into a slot the player never touched.

A slot number other than 0 or 1 has no sensible answer. Treating everything but 0 as the second slot would quietly revert the wrong key, so `IsSlotChanged` throws `ArgumentOutOfRangeException`, and `RevertSlot` gets the same check by asking it first. When the slot has no unsaved edit, `RevertSlot` returns false and does nothing, not even a refresh. Otherwise it applies the row and returns true, so a caller can tell whether something was dropped.

`IsChanged` and `Save` should use the same question, so that there is a single definition of a changed slot. The comparison underneath is still stored code against pending code, so their results do not move. In `Save` both checks run before the pending codes are copied into the `KeyBind`, and that order has to stay, because afterwards no slot would count as changed. `RevertSlot` itself only touches the pending fields; neither the `KeyBind` nor the profile is written.

One limit remains outside the row. It knows its own two keys and nothing about other rows, and the panel can move a key from one binding to another. Reverting a slot may therefore bring back a key that another row has pending by then. That check belongs with the code that holds all the rows, and whoever wires up a control for this still has to make it there.

A test should pin down the plain case with Z and X pending, the swapped pair, the Z and W exchange, the None case and the row stored with W twice. It should also check that an unchanged slot returns false, that slot 2 throws, and that saving after one revert writes only the slot that still differs. The refresh goes through `Row`, so the test needs a row attached, just as the existing reset does.

@@ -1,7 +1,8 @@
 /*
  * Key-binding row data holding two pending key codes against the codes stored in its KeyBind.
  * IsChanged compares the pending codes with the KeyBind. Save writes each changed slot into the
- * profile's key-binding settings before committing the codes to the KeyBind.
+ * profile's key-binding settings before committing the codes to the KeyBind. RevertSlot drops the
+ * unsaved edit of one slot without touching the KeyBind or the profile.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,11 @@
 
 public class SettingsPanelKeyBindRowData : SettingsPanelRowData
 {
+	// Slot numbers as stored in the profile's key-binding settings.
+	public const int FirstSlot = 0;
+
+	public const int SecondSlot = 1;
+
 	public KeyBind KeyBind;
 
 	public KeyId Id;
@@ -64,27 +70,79 @@
 		Row.Apply(this);
 	}
 
+	/// <summary>
+	/// Puts one slot back to the code stored in the KeyBind and refreshes the row UI. If an unsaved
+	/// edit moved that code to the other slot, the other slot takes the dropped code in exchange.
+	/// Returns false, changing nothing, when the slot has no unsaved edit.
+	/// </summary>
+	public bool RevertSlot(int slot)
+	{
+		if (!IsSlotChanged(slot))
+		{
+			return false;
+		}
+		KeyCode storedCode = GetStoredCode(slot);
+		int otherSlot = (slot == FirstSlot) ? SecondSlot : FirstSlot;
+		// Two empty slots are not a duplicate, so None is never exchanged.
+		if (storedCode != KeyCode.None && IsSlotChanged(otherSlot) && GetPendingCode(otherSlot) == storedCode)
+		{
+			SetPendingCode(otherSlot, GetPendingCode(slot));
+		}
+		SetPendingCode(slot, storedCode);
+		Row.Apply(this);
+		return true;
+	}
+
+	public bool IsSlotChanged(int slot)
+	{
+		if (slot != FirstSlot && slot != SecondSlot)
+		{
+			throw new ArgumentOutOfRangeException("slot");
+		}
+		return GetStoredCode(slot) != GetPendingCode(slot);
+	}
+
 	public override bool IsChanged
 	{
 		get
 		{
-			return KeyBind.KeyCode1 != Key1Code || KeyBind.KeyCode2 != Key2Code;
+			return IsSlotChanged(FirstSlot) || IsSlotChanged(SecondSlot);
 		}
 	}
 
 	public override void Save()
 	{
 		// Slot 0 holds the first key and slot 1 the second; unchanged slots are not written.
-		if (KeyBind.KeyCode1 != Key1Code)
+		if (IsSlotChanged(FirstSlot))
 		{
-			SetKeyBind(0, Key1Code);
+			SetKeyBind(FirstSlot, Key1Code);
 		}
-		if (KeyBind.KeyCode2 != Key2Code)
+		if (IsSlotChanged(SecondSlot))
 		{
-			SetKeyBind(1, Key2Code);
+			SetKeyBind(SecondSlot, Key2Code);
 		}
 		KeyBind.KeyCode1 = Key1Code;
 		KeyBind.KeyCode2 = Key2Code;
+	}
+
+	private KeyCode GetStoredCode(int slot)
+	{
+		return (slot == FirstSlot) ? KeyBind.KeyCode1 : KeyBind.KeyCode2;
+	}
+
+	private KeyCode GetPendingCode(int slot)
+	{
+		return (slot == FirstSlot) ? Key1Code : Key2Code;
+	}
+
+	private void SetPendingCode(int slot, KeyCode keyCode)
+	{
+		if (slot == FirstSlot)
+		{
+			Key1Code = keyCode;
+			return;
+		}
+		Key2Code = keyCode;
 	}
 
 	private void SetKeyBind(int slot, KeyCode keyCode)
